Level bonuses are picked purely at random, so the same bonus spot can fire several times in a row while others on screen stay idle. When more than one bonus is available, the next should differ from the previous one, so players see more variety.

When a bonus is due, the method collects the eligible bonuses into `bonuslist`, counts them in `k`, and engages `bonuslist[Random.Range(0,k)]`. Nothing records which bonus went off last, so each pick is independent of the one before. With two candidates, half of all picks repeat the previous bonus; with three, a third do. On a level with few bonus spots that probably reads as one spot being stuck on.

I want to remember the last engaged bonus and steer away from it only when there is an alternative. Filtering it out while the candidates are being collected looks tempting, but then a level with a single eligible bonus would end up with `k` at 0 and engage nothing, which is worse than a repeat. Redrawing in a loop until the result differs would work, but has no fixed number of draws. Instead I keep the first draw and, if it hits the previous bonus, shift the index by `Random.Range(1,k)` modulo `k`. The integer overload excludes its upper bound, so the shift is 1 to `k-1` and never lands back on the same index, and the other candidates remain equally likely.

Take three candidates, with the one at index 1 engaged last. If the draw gives 1, the present line engages index 1 again. With the new lines the shift is 1 or 2, so index 2 or index 0 goes off. If the draw gives 0, both versions engage index 0. With a single candidate the draw is always 0 and the shift is skipped, so that bonus still fires each time.

I store the reference rather than the index, because `bonuslist` is refilled on each attempt and the same bonus can sit at a different position. Before the first pick the reference is null and matches nothing, and one left over from another level should match nothing there either, so I see no need for a reset. A test should pin down that two or more candidates never give the same bonus twice running, that a lone candidate still repeats, and that zero candidates engage nothing and leave the remembered bonus alone.

@@ -972,6 +972,10 @@
 	
 	internal LevelBonus[] bonuslist;
 	/// <summary>
+	/// The bonus engaged most recently; it is not picked again while another candidate exists.
+	/// </summary>
+	internal LevelBonus lastBonus;
+	/// <summary>
 	/// Uses DrakkarTime, so a freeze also stops the bonus timer. On PING_PONG levels only bonuses
 	/// within the middle 80% of the viewport width are candidates; on other levels every instance
 	/// is. bonuslist must hold at least as many entries as the level has instances.
@@ -996,10 +1000,18 @@
 					if(v3.x>0.1f && v3.x<0.9f)
 					bonuslist[k++]=item;
 				}
-				// One candidate is chosen uniformly; if none is on screen, the chance roll for
-				// this period is lost and the timer has already been restarted.
+				// A pick that lands on the last engaged bonus is shifted by 1 to k-1 places, so the
+				// other candidates stay equally likely; a lone candidate may repeat. If none is on
+				// screen, the chance roll for this period is lost and the timer has already been
+				// restarted.
 				if(k>0)
-				bonuslist[Random.Range(0,k)].Engage();
+				{
+					int pick=Random.Range(0,k);
+					if(k>1 && bonuslist[pick]==lastBonus)
+					pick=(pick+Random.Range(1,k))%k;
+					lastBonus=bonuslist[pick];
+					lastBonus.Engage();
+				}
 			}
 		}
 	}
